The play scene builder spells out several pieces more than once. The two power-ups are described in full twice: once for the prefabs that SpawnManager respawns and once for the copies placed in the scene. The player and the two support animals repeat the same attack events and smoke effects. The HUD repeats the eat, dig and drink prompt panels line for line. Any later change to one of these pieces has to be made in every copy, and a missed copy would quietly break that piece. Each piece should be described once, and the built scene should stay exactly as it is today.

Three kinds of repetition stand out in this builder. They have the same cause, so I treat them as one clean-up. In each case one piece of the scene is written out argument by argument in more than one place, and nothing ties the copies together.

The first is the power-ups. RegisterPlayPrefabs registers "Items/AttackBuffItem" as PowerUp ("AttackBuffItem", "AttackBuffItem", typeof (AttackBuffItemController), typeof (AttackBuffSwitchController), null, 0, 0). BuildPlay then places the scene's own copy with the same name, tag and controller types at z=50. The stealth item repeats the same way: name "StealthItem", tag "StealthModeItem", StealthItemController and StealthSwitchController, once for the prefab and once at z=55. The tag differs from the name only for the stealth item, and that is exactly the detail a hand edit to one copy could get wrong. A respawned power-up would then no longer match the placed one. I will give each power-up a small function that takes parent, x and z and forwards to PowerUp. The prefab registration and the scene placement will both call it. Only the position and parent differ between them, so those remain the parameters. The scene copy of the attack buff is also rotated by Quaternion.Euler (0, 0, -90), and the prefab is not. That rotation stays at the placement site together with its comment, because it belongs to the placed object and not to the power-up itself.

I could have gone further and folded the name, tag and the two types into a table keyed by kind, like type1Kinds for the animals. With only two power-ups, a table plus lookup would be more code than the two forwarding functions. It would also hide the argument order behind an index. Two named functions read better here.

The second is the ibex body. The player gets an Animator with "IsAttack1" and "IsAttack2" both sending "deliverAttack" at 0.3f, then the two WhiteSmokeF and WhiteSmokeB ParticleSystem children. Inside the support loop, each support animal gets exactly the same four things, through a local named sa. SupportController probably drives the same attack calls as the player, so these two definitions have to agree. I will write one function that adds the Animator, registers the two attack events, creates the two smoke children and returns the Animator. The player keeps its own extra events: IsAttack3, the two IsDig events, IsSleep, IsYes and IsHit2. It adds them to the returned Animator, so the player's events keep their order: IsAttack1, IsAttack2, IsAttack3 and onward. The support animals simply call the function and drop the sa local.

One ordering detail changes for the player. Its smoke children are now created before IsAttack3 and the later events are registered, not after. AddEvent only registers an event on the Animator and creates no objects, so the player's children keep their order: WhiteSmokeF, WhiteSmokeB, EmptyBody, then the two support positions. The component order stays too: CharacterController, then Animator, then PlayerController and PlayerPosition. On the support animals the call comes after Sphere and before SupportController, where the Animator was added before, so their component order also stays the same.

The third is the HUD prompts. Eat, dig and drink each build a panel named and tagged "<Action>ButtonPanel" with a CanvasGroup, a button "btn_<Action>" in it, and an image named and tagged "<Action>ProgressBar". That is three identical triples that differ only in the word. I will build these from the action word with a helper that takes the word and the HUD. For "Drink" it gives DrinkButtonPanel tagged DrinkButtonPanel, btn_Drink under it, and DrinkProgressBar tagged DrinkProgressBar. That is character for character what the three hand-written lines give now. For "Eat" it gives EatButtonPanel, btn_Eat and EatProgressBar, also the same as today. The handlers probably find these by tag, so the names and tags must not drift. Building them from one word guarantees that. The feed and player-specific panels have no progress bar, so I leave them as they are rather than bend the helper around them.

I will put the new power-up and ibex functions beside PowerUp, just before Spot. The HUD helper goes right after Hud, before QuestPanel, close to its only caller. Nothing outside the class calls these functions, and the names other files use stay untouched. RegisterPlayPrefabs is still called from the menus, Boot is unchanged, and every Spots key is unchanged. So the ambient tests, which walk to Scenes.Spots["Pool"].z, still find the same positions. The prefab paths "Items/AttackBuffItem" and "Items/StealthItem" that SpawnManager's fields load stay as they are.

On edge cases: the power-up helpers pass parent straight through. For prefabs that parent is null at 0, 0, as before. PowerUp still lifts the object to y=0.5, so the placed stealth item still stands at (0, 0.5, 55) and the prefab at (0, 0.5, 0). The support loop still names its animals by UserPrefs.playerID. The helper does not touch naming, so SupportPlayerIbex1 and SupportPlayerIbex2 for the first animal chosen are still created at x=-10 and x=10.

A test should pin down that the scene looks the same after this clean-up. The objects tagged StealthModeItem and AttackBuffItem should exist at z=55 and z=50, and a freshly instantiated "Items/StealthItem" prefab should carry the same tag and controllers. Both support animals should have WhiteSmokeF and WhiteSmokeB children and an Animator. The player's Animator should still answer IsAttack3 and IsDig. The three prompt panels should be found by their tags, each with its button and progress bar.

@@ -17,8 +17,8 @@
 			Host.AddPrefab ("Animals/" + k, () => Kind (k, null, 0, 0));
 		}
 		Host.AddPrefab ("Animals/MeatSnatchLion", () => MeatSnatch (null, 0, 0));
-		Host.AddPrefab ("Items/AttackBuffItem", () => PowerUp ("AttackBuffItem", "AttackBuffItem", typeof (AttackBuffItemController), typeof (AttackBuffSwitchController), null, 0, 0));
-		Host.AddPrefab ("Items/StealthItem", () => PowerUp ("StealthItem", "StealthModeItem", typeof (StealthItemController), typeof (StealthSwitchController), null, 0, 0));
+		Host.AddPrefab ("Items/AttackBuffItem", () => AttackBuffPowerUp (null, 0, 0));
+		Host.AddPrefab ("Items/StealthItem", () => StealthPowerUp (null, 0, 0));
 		// A piece of the broken cage (CageController); CageDoorController's Awake reads its Rigidbody.
 		Host.AddPrefab ("EnvrionmentRelated/CagePiece", () => Obj ("CagePiece", null, null, typeof (Rigidbody), typeof (CageDoorController)));
 		// The fruits the fruit tree drops (FruitTreeScript), which the player eats (PlayerController.playerEat: "Eatable").
@@ -81,6 +81,25 @@
 		return go;
 	}
 
+	// The two power-ups, each described once for the scene and for the prefabs SpawnManager respawns.
+	static GameObject AttackBuffPowerUp (GameObject parent, float x, float z) {
+		return PowerUp ("AttackBuffItem", "AttackBuffItem", typeof (AttackBuffItemController), typeof (AttackBuffSwitchController), parent, x, z);
+	}
+
+	static GameObject StealthPowerUp (GameObject parent, float x, float z) {
+		return PowerUp ("StealthItem", "StealthModeItem", typeof (StealthItemController), typeof (StealthSwitchController), parent, x, z);
+	}
+
+	/// <summary>An ibex's Animator with its two attack events, and its two smoke effects (the player and the support animals).</summary>
+	static Animator IbexAnimator (GameObject go) {
+		Animator anim = go.AddComponent<Animator> ();
+		anim.AddEvent ("IsAttack1", "deliverAttack", 0.3f);
+		anim.AddEvent ("IsAttack2", "deliverAttack", 0.3f);
+		Obj ("WhiteSmokeF", go, null, typeof (ParticleSystem));
+		Obj ("WhiteSmokeB", go, null, typeof (ParticleSystem));
+		return anim;
+	}
+
 	static GameObject Spot (GameObject go) {
 		Spots[go.name] = go.transform.position;
 		return go;
@@ -106,17 +125,13 @@
 		// The player (PlayerIbex: PlayerController's Ibex speeds) and what the scripts find under it.
 		GameObject player = Obj ("PlayerIbex", null, "Player");
 		player.AddComponent<CharacterController> ();
-		Animator anim = player.AddComponent<Animator> ();
-		anim.AddEvent ("IsAttack1", "deliverAttack", 0.3f);
-		anim.AddEvent ("IsAttack2", "deliverAttack", 0.3f);
+		Animator anim = IbexAnimator (player);
 		anim.AddEvent ("IsAttack3", "deliverAttack", 0.3f);
 		anim.AddEvent ("IsDig", "dustEffectOnDig", 0.5f);
 		anim.AddEvent ("IsDig", "isDigFalse", 3f);
 		anim.AddEvent ("IsSleep", "SleepEffect", 1f);
 		anim.AddEvent ("IsYes", "setJumpFalse", 1f);
 		anim.AddEvent ("IsHit2", "PlayHitSound", 0.1f);
-		Obj ("WhiteSmokeF", player, null, typeof (ParticleSystem));
-		Obj ("WhiteSmokeB", player, null, typeof (ParticleSystem));
 		At (Obj ("EmptyBody", player), 0, 3, -6);
 		At (Obj ("SupportPosition1", player, "SupportPosition"), -1.5f, 0, -1.5f);
 		At (Obj ("SupportPosition2", player, "SupportPosition"), 1.5f, 0, -1.5f);
@@ -149,8 +164,8 @@
 		Obj ("MatePanel", mate, null, typeof (CanvasGroup));
 		mate.AddComponent<MateController> ();
 		// The attack-buff item bobs along its local x (AttackBuffItemController), so it lies turned for local +x to point down.
-		Spot (PowerUp ("AttackBuffItem", "AttackBuffItem", typeof (AttackBuffItemController), typeof (AttackBuffSwitchController), null, 0, 50)).transform.rotation = Quaternion.Euler (0, 0, -90);
-		Spot (PowerUp ("StealthItem", "StealthModeItem", typeof (StealthItemController), typeof (StealthSwitchController), null, 0, 55));
+		Spot (AttackBuffPowerUp (null, 0, 50)).transform.rotation = Quaternion.Euler (0, 0, -90);
+		Spot (StealthPowerUp (null, 0, 55));
 		GameObject areas = Obj ("ChallengeAreas");
 		Sphere (Spot (At (Obj ("ChallengeArea1", areas, null, typeof (ChallengeAreasController)), 0, 0, 60)), 1.5f, true);
 		Obj ("ChallengeManager", null, null, typeof (ChallengeManager)).GetComponent<ChallengeManager> ().challengeAreas = areas;
@@ -194,11 +209,7 @@
 		for (int i = 1; i <= 2; i++) {
 			GameObject support = Spot (At (Obj ("SupportPlayerIbex" + (2 * UserPrefs.playerID + i), null, "SupportPlayer" + i), i == 1 ? -10 : 10, 0, 0));
 			Sphere (support, 1.5f, true);
-			Animator sa = support.AddComponent<Animator> ();
-			sa.AddEvent ("IsAttack1", "deliverAttack", 0.3f);
-			sa.AddEvent ("IsAttack2", "deliverAttack", 0.3f);
-			Obj ("WhiteSmokeF", support, null, typeof (ParticleSystem));
-			Obj ("WhiteSmokeB", support, null, typeof (ParticleSystem));
+			IbexAnimator (support);
 			support.AddComponent<SupportController> ().enabled = false;
 			support.AddComponent<FeedButtonTrigger> ();
 		}
@@ -275,15 +286,9 @@
 		Obj ("RunToggle", hud, "RunToggle", typeof (Toggle));
 		Obj ("BloodyScreen", hud, null, typeof (GUITexture));
 
-		GameObject eat = Obj ("EatButtonPanel", hud, "EatButtonPanel", typeof (CanvasGroup));
-		Button ("btn_Eat", eat, null);
-		Img ("EatProgressBar", eat, "EatProgressBar");
-		GameObject dig = Obj ("DigButtonPanel", hud, "DigButtonPanel", typeof (CanvasGroup));
-		Button ("btn_Dig", dig, null);
-		Img ("DigProgressBar", dig, "DigProgressBar");
-		GameObject drink = Obj ("DrinkButtonPanel", hud, "DrinkButtonPanel", typeof (CanvasGroup));
-		Button ("btn_Drink", drink, null);
-		Img ("DrinkProgressBar", drink, "DrinkProgressBar");
+		ActionPanel ("Eat", hud);
+		ActionPanel ("Dig", hud);
+		ActionPanel ("Drink", hud);
 		Button ("btn_Feed", Obj ("FeedButtonPanel", hud, "FeedButtonPanel", typeof (CanvasGroup)), null);
 		Button ("btn_PlayerSpecific", Obj ("PlayerSpecificButtonPanel", hud, "PlayerSpecificButtonPanel", typeof (CanvasGroup)), null);
 		GameObject defend = Obj ("DefendPanel", hud, "DefendPanel", typeof (CanvasGroup));
@@ -319,6 +324,13 @@
 		QuestPanel (hud);
 	}
 
+	/// <summary>A prompt panel named and tagged by its action, with its button and its progress bar.</summary>
+	static void ActionPanel (string action, GameObject hud) {
+		GameObject panel = Obj (action + "ButtonPanel", hud, action + "ButtonPanel", typeof (CanvasGroup));
+		Button ("btn_" + action, panel, null);
+		Img (action + "ProgressBar", panel, action + "ProgressBar");
+	}
+
 	static void QuestPanel (GameObject hud) {
 		GameObject panel = Obj ("QuestPanel", hud, "QuestPanel", typeof (CanvasGroup));
 		GameObject detail = Obj ("QuestDetail", hud, "QuestDescription", typeof (Animator), typeof (DestroyQuestDetailPanel), typeof (InstantiatePendingMenu), typeof (HideAnimation));
